The example host runs a script of commands and prints what a player would see, but a script cannot check anything itself. Someone has to read every `show` line by eye to tell whether a field, the gui text, a stored pref, an object's active state or the last loaded level came out right. I want scripts to state the values they expect with an `expect` command. A mismatch should be reported with the script line it came from, a summary should follow at the end, and the process should exit non-zero when any check failed, so example scripts can serve as regression tests.

The host's main loop reads lines, splits them with Split and hands the words to Run. Run builds objects, feeds input to the stand-in Engine and, for `show`, prints one line: prefs as KEY=VALUE pairs, the gui strings joined with "; " or "nothing", a NAME.FIELD value run through Format, or an object description from Describe. There is no command that compares anything. Any word Run does not know reaches the default branch and throws a HostError, so a script line like `expect score.points 3` prints "unknown command expect" today. Whether a run is right can only be judged by someone reading the output, and the process exit code never reflects it.

What I want is an `expect` command whose last word is the wanted value and whose other words name the thing to check, using the same vocabulary as `show`. `expect gui TEXT` compares with what `show gui` prints after its prefix. `expect prefs KEY VALUE` looks up one pref, and a missing key reads as "none". `expect NAME.FIELD VALUE` compares with the formatted member value. `expect NAME active` or `expect NAME inactive` checks an object's activeSelf. `expect level NAME` compares with the most recently loaded level, or "none" if no level has loaded. The command compares text, so anything Format prints can be expected, including lower-case booleans and invariant-culture numbers.

To make sure `show` and `expect` always agree, I pull the text that Show builds into small helpers. GuiText returns the joined gui strings or "nothing". PrefsText returns the pairs joined by spaces. MemberText resolves NAME.FIELD through FindMember and formats the value. IsMemberPath holds the existing test: the word contains a dot and no object has exactly that name. Show then prints the same prefixes around those helpers, so its output does not change at all, including the bare "prefs: " it prints when there are no prefs. I could have written `expect` to capture Console output from Show and compare strings, but that would tie checks to the "gui: " and " = " prefixes and to Describe's long line, which is the wrong thing to compare.

For the object case I compare only the active state, not the whole Describe line. That line carries position, texture, colour and animator state in a format meant for reading. Expecting all of it at once would make scripts brittle, and every one of those parts except activeSelf can already be reached through NAME.FIELD on a component. If more object-level checks turn out to be needed, they can be added as more keyword forms later.

Line numbers matter for reports, since a script may hold many checks. Main therefore counts lines as it reads them, including blank and comment lines, so the number matches what an editor shows. This works the same for a file argument and for standard input. A failure prints "line N: expected WHAT to be VALUE, got ACTUAL", where WHAT is the checked words joined by a space.

Errors inside a check need some thought. If `expect` names an unknown object or field, FindObject or FindMember throws a HostError. Left alone, Main would catch it and print the message, and the check would silently not count. I count the expectation before resolving it and catch HostError inside Expect, using the error message as the actual value. A typo in a check then becomes a failed check with its line number rather than a stray line. Too few words still throws a HostError from Expect itself, printed as "expect: too few words" the same way Word reports it for other commands, because that is a malformed command rather than a check. Extra words after a non-prefs subject are treated as a failed check with "expect: too many words" as the actual value, so something like an unquoted gui text with spaces does not quietly compare only its last word.

Taking the expected value from the last word, instead of a fixed position, lets prefs take its extra KEY word without a special parser. Split already keeps spaces inside double quotes and turns `""` into an empty word, so `expect gui "Score: 3; Lives: 2"` and `expect prefs name ""` both work without touching Split.

At the end of Main, after the existing "quit" line, I print "expect: P of T passed" when at least one expectation ran, and set Environment.ExitCode to 1 if any failed. Scripts with no `expect` lines get exactly the output they get today, with no summary and exit code 0, so existing examples are unaffected. Passing checks print nothing, which keeps the output as close as possible to what a player sees. The summary is printed even when the engine quits early, because Main reaches the same lines after the loop either way. Any checks after the quit point simply never run and are not counted, which seems right.

The level form takes the last entry of Engine.levels, which is the same list the per-command "level" lines come from. I pass it through Format rather than assuming its element type, since Format turns any value into invariant text. The keyword forms `gui`, `prefs` and `level` are tested before object names, as `show` already does for `gui` and `prefs`. An object actually named "level" could therefore only be checked through its fields. That is acceptable and matches the existing precedence.

As an example, take a script where an object named score has a part with a public field points. If line 2 reads `set score.points 3` and line 3 reads `expect score.points 3`, today line 3 prints "unknown command expect". With the new command the check passes silently and the run ends with "expect: 1 of 1 passed" and exit code 0. If line 3 instead reads `expect score.points 4`, it prints "line 3: expected score.points to be 4, got 3", then "expect: 0 of 1 passed", and the exit code is 1.

A second example is `expect ghost active` when no object is called ghost. FindObject throws "unknown object ghost". Expect catches it and reports "line N: expected ghost to be active, got unknown object ghost", and the summary counts it as failed. Likewise `expect prefs best 10` with no "best" key reports that it got "none".

The header comment says the host prints what a player would see. I extend it to mention that scripts can check that against expectations, so the comment stays true. The Show member test is moved out of Show along with the prefs, gui and member text, and its condition is carried over exactly.

Tests should pin down several things. Running a script without `expect` must give byte-for-byte the old output and exit code 0. A passing check must print nothing but still count in the summary. A failing check must print its line number, counting blank and comment lines. Unknown names inside `expect` must count as failures, not as host errors. Prefs with a missing key must read "none", booleans must compare in lower case, and any failure must give exit code 1.

@@ -1,6 +1,8 @@
 // The example host: Unity's part and no more. It reads commands from the file named on the command
 // line (or from standard input), builds the objects a scene would hold, gives clicks, keys, touches
-// and contacts, runs frames through the stand-in engine and prints what a player would see.
+// and contacts, runs frames through the stand-in engine and prints what a player would see. Lines
+// starting with expect check that against a wanted value; failures are reported with their line,
+// a summary follows at the end and the exit code is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,7 @@
 {
 	static readonly Assembly[] assemblies = { typeof(sharkblue).Assembly, typeof(GameObject).Assembly };
 	static int printedLevels;
+	static int lineNumber, expectations, failures;
 
 	static void Main(string[] args)
 	{
@@ -19,6 +22,7 @@
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			List<string> words = Split(line);
 			if (words.Count == 0)
 				continue;
@@ -33,6 +37,12 @@
 		}
 		if (Engine.quit)
 			Console.WriteLine("quit");
+		if (expectations > 0)
+		{
+			Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	class HostError : Exception
@@ -102,6 +112,9 @@
 			case "show":
 				Show(Word(words, 1));
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				throw new HostError("unknown command " + command);
 		}
@@ -112,23 +125,85 @@
 	static void Show(string what)
 	{
 		if (what == "prefs")
-		{
-			List<string> pairs = new List<string>();
-			foreach (KeyValuePair<string, string> pair in PlayerPrefs.all)
-				pairs.Add(pair.Key + "=" + pair.Value);
-			Console.WriteLine("prefs: " + string.Join(" ", pairs));
-		}
+			Console.WriteLine("prefs: " + PrefsText());
 		else if (what == "gui")
-			Console.WriteLine("gui: " + (Engine.gui.Count == 0 ? "nothing" : string.Join("; ", Engine.gui)));
-		else if (what.Contains(".") && Engine.objects.Find(o => o.name == what) == null)
-		{
-			object target;
-			MemberInfo member = FindMember(what, out target);
-			object value = member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
-			Console.WriteLine(what + " = " + Format(value));
-		}
+			Console.WriteLine("gui: " + GuiText());
+		else if (IsMemberPath(what))
+			Console.WriteLine(what + " = " + MemberText(what));
 		else
 			Console.WriteLine(Describe(FindObject(what)));
+	}
+
+	static string PrefsText()
+	{
+		List<string> pairs = new List<string>();
+		foreach (KeyValuePair<string, string> pair in PlayerPrefs.all)
+			pairs.Add(pair.Key + "=" + pair.Value);
+		return string.Join(" ", pairs);
+	}
+
+	static string GuiText()
+	{
+		return Engine.gui.Count == 0 ? "nothing" : string.Join("; ", Engine.gui);
+	}
+
+	/// <summary>True for NAME.FIELD unless an object has exactly that name.</summary>
+	static bool IsMemberPath(string what)
+	{
+		return what.Contains(".") && Engine.objects.Find(o => o.name == what) == null;
+	}
+
+	static string MemberText(string path)
+	{
+		object target;
+		MemberInfo member = FindMember(path, out target);
+		object value = member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+		return Format(value);
+	}
+
+	/// <summary>expect WHAT VALUE: the last word is the wanted value, the words before it say what to check.</summary>
+	static void Expect(List<string> words)
+	{
+		if (words.Count < 3)
+			throw new HostError(words[0] + ": too few words");
+		List<string> what = words.GetRange(1, words.Count - 2);
+		string expected = words[words.Count - 1];
+		expectations++;
+		string actual;
+		try
+		{
+			actual = Actual(what);
+		}
+		catch (HostError e)
+		{
+			actual = e.Message;
+		}
+		if (actual != expected)
+		{
+			failures++;
+			Console.WriteLine("line " + lineNumber + ": expected " + string.Join(" ", what) + " to be " + expected + ", got " + actual);
+		}
+	}
+
+	/// <summary>gui, prefs KEY, level, NAME.FIELD or NAME (active or inactive), as text to compare.</summary>
+	static string Actual(List<string> what)
+	{
+		string first = what[0];
+		if (first == "prefs")
+		{
+			if (what.Count != 2)
+				throw new HostError("expect prefs: wants one key");
+			return Pref(what[1]) ?? "none";
+		}
+		if (what.Count > 1)
+			throw new HostError("expect: too many words");
+		if (first == "gui")
+			return GuiText();
+		if (first == "level")
+			return Engine.levels.Count == 0 ? "none" : Format(Engine.levels[Engine.levels.Count - 1]);
+		if (IsMemberPath(first))
+			return MemberText(first);
+		return FindObject(first).activeSelf ? "active" : "inactive";
 	}
 
 	/// <summary>One line: active, tag, position, texture, text and colour, animator, velocity.</summary>
@@ -220,6 +295,14 @@
 		return value is bool ? value.ToString().ToLowerInvariant() : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	static string Pref(string key)
+	{
+		foreach (KeyValuePair<string, string> pair in PlayerPrefs.all)
+			if (pair.Key == key)
+				return pair.Value;
+		return null;
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
